Changing the cell padding or the item list of a rich label column while its grid is on screen has no visible effect by itself. The column stores the new value, and the cells keep their old look until something else makes the grid repaint. Setting either property should make the column's cells redraw straight away when the column sits in a grid, and should stay harmless when it does not. Code that alters the existing item list in place also needs one simple call on the column to request the same redraw. Stored values and defaults must not change.

CellPadding is a plain auto-property, and the Items setter does nothing beyond assigning m_items. Neither tells the grid that anything has happened. The rich label cells probably read both values from their column when they paint, so a new value only shows once some unrelated event, such as scrolling or a hover, causes a repaint. A caller can work around this by invalidating the grid by hand, but then every caller has to remember to do it, although the column is the one place that always knows when its own settings change.

The grid already offers the right tool: DataGridView.InvalidateColumn takes a column index and marks just that column for redrawing. Invalidating the whole control would also work, but it repaints every other column for a change that concerns one. Calling Refresh would be heavier still, since it forces a synchronous paint, and setting padding and items one after the other would then paint twice. Invalidation lets Windows fold both requests into a single paint.

The awkward case is a column that belongs to no grid, which is the normal state while it is being configured before it goes into Columns. There the DataGridView property is null and Index is -1, and InvalidateColumn throws for a negative index. So the request has to check both conditions and quietly do nothing otherwise. Setting properties on a detached column then behaves as it does now: the value is kept and nothing else happens.

For CellPadding I need a backing field, and two details matter. The field should have no initialiser, because the auto-property starts from the default Padding, and that is not quite Padding.Empty: the two compare equal, yet All reads -1 on the first and 0 on the second. For the same reason the setter should always store what it is given and use the comparison only to decide whether to redraw. If it returned early on equality, assigning Padding.Empty to a fresh column would leave All at -1, where today it becomes 0.

Items must not get the same comparison. The list is a mutable reference, so a caller may add an entry and then assign the very same list back to make the column take notice. Comparing references would treat that as no change and skip the redraw just when it is wanted. The Items setter therefore always asks for a repaint. Null is still accepted and stored as it is now. The repaint that follows will simply come sooner, and whether the cell copes with a null list while painting still has to be checked there.

That leaves changes made directly on the list, such as Items.Add. A List raises no notification, and swapping the property's type for an observable collection would break code that assigns a List<RichLabelItem>. Making the redraw request a public method, InvalidateCells, covers this without touching any signature: the setters use it themselves, and a caller who has edited the list in place calls it once at the end.

Take a column shown in a grid with padding left at its default. Assigning new Padding(4) today stores 4 on each side and the screen stays as it was; with the change the same value is stored and the column at that Index is invalidated. Assigning new Padding(4) a second time stores it again and asks for nothing. On a detached column the first assignment only stores the value, and no exception comes out of it.

A test should pin down that CellPadding and Items return what was assigned, both attached and detached, that InvalidateCells on a detached column does not throw, and that a fresh column assigned Padding.Empty reports All as 0. The redraw itself can be observed through the grid's Invalidated event once its handle exists and the column is displayed: it should fire for a new padding, stay silent for an equal one, and fire when the same list is assigned again. The file's opening comment describes what the column does, so it should mention the repaint as well.

@@ -1,7 +1,8 @@
 /*
  * Provides a text-box-based column for rich label cells, plus extension methods that attach a
  * height value to a DataGridViewRow. The column keeps a cell padding and a RichLabelItem list, and
- * checks CellTemplate assignments against RichLabelExCell. SetHeight and GetHeight share state
+ * checks CellTemplate assignments against RichLabelExCell. Setting the padding or the list repaints
+ * the column when it belongs to a grid. SetHeight and GetHeight share state
  * through the row's DefaultCellStyle.Tag, where SetHeight places a RowPropertyExData that
  * GetHeight reads back.
  */
@@ -22,6 +23,12 @@
         /// reference, null included.
         /// </summary>
         private List<RichLabelItem> m_items = new List<RichLabelItem>();
+
+        /// <summary>
+        /// Left at the default Padding on purpose: it equals Padding.Empty, but its All reads -1
+        /// instead of 0.
+        /// </summary>
+        private Padding m_cellPadding;
 
         public override DataGridViewCell CellTemplate
         {
@@ -44,7 +51,23 @@
         /// <summary>
         /// 单元格的文字与单元格边框的距离
         /// </summary>
-        public Padding CellPadding { get; set; }
+        public Padding CellPadding
+        {
+            get
+            {
+                return m_cellPadding;
+            }
+            set
+            {
+                // The value is always stored; the comparison only decides about the repaint.
+                bool changed = m_cellPadding != value;
+                m_cellPadding = value;
+                if (changed)
+                {
+                    InvalidateCells();
+                }
+            }
+        }
 
 
         public List<RichLabelItem> Items
@@ -56,6 +79,24 @@
             set
             {
                 m_items = value;
+                // No comparison here: the same list may come back with different content.
+                InvalidateCells();
+            }
+        }
+
+        /// <summary>
+        /// 重绘本列的单元格
+        /// </summary>
+        /// <remarks>
+        /// The CellPadding and Items setters call this themselves. Call it after changing the Items
+        /// list in place, which the column cannot notice.
+        /// </remarks>
+        public void InvalidateCells()
+        {
+            // Outside a grid there is nothing to repaint, and InvalidateColumn rejects index -1.
+            if ((DataGridView != null) && (Index >= 0))
+            {
+                DataGridView.InvalidateColumn(Index);
             }
         }
     }
